The claw code in CharacterAnimation repeats itself. Each claw move plays the same "going down" or "going up" sound, then starts a tween of ClawTime with a matching ease. Each of these is written out by hand in the release sequence, the grab sequence and the raise step. Showing the claw and the "ClawHeight straight up" offset are also spelled out again in several places.

This means changing how the claw goes down or up has to be done in up to three places, and they can easily drift apart. I want the claw moves expressed once. The sounds, eases, timings, positions and RopeShrunk behaviour must stay exactly as they are now.

Today the claw animation is built from three hand-written tween chains. ClawReleaseSequence does the following:
- It lifts the walker by Vector3.up * ClawHeight.
- It activates NewClaw and puts it at zero.
- It plays "sfx-garra-descendo" and tweens the walker back to its place with setEaseOutQuad.
- When that finishes, it calls RaiseClaw. RaiseClaw plays "sfx-garra-subindo" and tweens NewClaw to Vector3.up * ClawHeight with setEaseInQuad, ending in OnRopeShrunk.

ClawGrabSequence has the same shape. It plays the descend sound and tweens the claw down with ease-out. It then plays the ascend sound and tweens the walker up by Vector3.up * ClawHeight with ease-in, again ending in OnRopeShrunk. SetClawFromAri activates the claw and places it at Vector3.up * ClawHeight.

The recurring unit is plain to see. A claw move is a sound plus a moveLocal of ClawTime seconds. A downward move always pairs "sfx-garra-descendo" with ease-out. An upward move always pairs "sfx-garra-subindo" with ease-in. That pairing is a rule of the animation, not an accident of each call site, yet nothing in the code says so.

If someone later wants the claw to descend with a different ease, or wants a different ascend sound, they have to find every copy. Missing one makes the grab look different from the release. The offset Vector3.up * ClawHeight is written four times. Activating NewClaw and placing it is written twice, in two slightly different ways.

I will introduce a small private helper that performs one claw move. It takes the object to move, the target local position, whether the move goes down, and the completion action. It picks the sound from the direction, starts LeanTween.moveLocal for ClawTime, applies setEaseOutQuad when going down and setEaseInQuad when going up, and attaches the completion callback. The direction flag ties sound and ease together, so a caller cannot accidentally pair the descend sound with an ease-in.

I considered passing a LeanTweenType and a sound name instead. That would reproduce the very freedom that lets the copies drift. The bool expresses the only two cases the claw has.

A second helper shows the claw at a given local position. It is used by the release sequence with Vector3.zero and by SetClawFromAri with the raised offset. ClawGrabSequence deliberately does not reposition the claw. It relies on the claw already waiting above, where SetClawFromAri put it, so it keeps its bare SetActive(true) call. Routing it through the position helper would change where the claw starts.

A private read-only property gives the raised offset, Vector3.up * ClawHeight. It must be a property computed on each read, not a cached field. ClawHeight is a public inspector value, and today every use reads it at the moment the line runs. The walker lift in the grab sequence also still computes transform.localPosition plus the offset inside the completion callback, so the lift starts from wherever the walker stands when the claw closes, exactly as now.

RaiseClaw becomes a single helper call. It is private and used only once, inside the release callback, so I inline it there and drop the method. No other class can depend on it. ClawReleaseSequence, ClawGrabSequence, SetClawFromAri and the RopeShrunk event keep their names and signatures. Grid still subscribes to RopeShrunk to hide the claw and calls ClawReleaseSequence. The level-select scene still calls SetClawFromAri, subscribes to RopeShrunk and calls ClawGrabSequence. All of that compiles and behaves the same.

Order of effects matters for sound layering, so I check it in detail.

In the release sequence the positions are set and the claw is shown before the descend sound plays, and the sound plays immediately before the tween starts. The helper plays the sound first and then creates the tween, which keeps that order. Inside the release callback, "sfx-garra-abrindo" and "sfx-gameplay-ari-chegando" still play first. The Land trigger and m_Grid.PlayerOnNewBlock() follow, and only then does the ascend sound play with the claw tween.

In the grab callback, "sfx-garra-fechando" plays, then the Grabbed trigger fires, then the ascend sound and the walker tween start. That is the same sequence as the current lines.

A concrete run with the defaults, ClawHeight 12 and ClawTime 1, and the walker at local (3, 0, 5):
- The release sequence puts the walker at (3, 12, 5) and the claw at (0, 0, 0).
- It plays the descend sound and eases the walker out to (3, 0, 5) over one second.
- It then plays the opening and arrival sounds and the ascend sound, and eases the claw in to (0, 12, 0) over one second before RopeShrunk fires.
The new code produces the same positions, sounds, eases and single RopeShrunk call. The only difference is that the values flow through the helpers.

For the grab with the claw placed by SetClawFromAri at (0, 12, 0) and the walker at (3, 0, 5):
- Both versions ease the claw out down to (0, 0, 0).
- They then ease the walker in up to (3, 12, 5), and RopeShrunk fires once.

Passing OnRopeShrunk to the helper's Action parameter is a plain method-group conversion. The helper hands an Action to setOnComplete, which selects the same Action overload that the method group selected before, so the callback semantics do not change.

I leave AssignAnimationEvents alone. Its unsubscribe side checks for null, but its subscribe side does not. A shared helper would either swallow the exception a null player or grid throws today, or need awkward special cases. Update and ResetAnimation have no claw duplication and stay untouched. The LeanTween.cancel calls in ResetAnimation still cover both the walker and the claw, because the helper still tweens those same two game objects.

A test should drive both sequences with known values, as in the examples above. It should assert:
- the order of sound names: descend, then open and arrival, then ascend for the release; descend, then close, then ascend for the grab;
- the ease used on each leg;
- the final local positions of the walker and the claw;
- that RopeShrunk is raised exactly once per sequence.

It should also change ClawHeight between sequences and confirm the new height is honoured. That guards against the offset ever being cached.

@@ -36,6 +36,14 @@
 
 	Player m_Player;
 	Grid m_Grid;
+
+	/// <summary>
+	/// Offset of ClawHeight straight up: where the claw waits, and how far the walker hangs when carried.
+	/// </summary>
+	Vector3 ClawRaised
+	{
+		get { return Vector3.up * ClawHeight; }
+	}
 
 	void Update()
 	{
@@ -107,18 +115,16 @@
 	public void ClawReleaseSequence()
 	{
 		Vector3 place = transform.localPosition;
-		transform.localPosition = place + Vector3.up * ClawHeight;
-		NewClaw.gameObject.SetActive(true);
-		NewClaw.localPosition = Vector3.zero;
+		transform.localPosition = place + ClawRaised;
+		ShowClaw(Vector3.zero);
 
-		SoundEffectsPlayer.Instance.Play("sfx-garra-descendo");
-		LeanTween.moveLocal(gameObject, place, ClawTime).setEaseOutQuad().setOnComplete(() =>
+		MoveClaw(gameObject, place, true, () =>
 		{
 			SoundEffectsPlayer.Instance.Play("sfx-garra-abrindo");
 			SoundEffectsPlayer.Instance.Play("sfx-gameplay-ari-chegando");
 			BodyAnimator.SetTrigger("Land");
 			m_Grid.PlayerOnNewBlock();
-			RaiseClaw();
+			MoveClaw(NewClaw.gameObject, ClawRaised, false, OnRopeShrunk);
 		});
 	}
 
@@ -129,14 +135,11 @@
 	{
 		NewClaw.gameObject.SetActive(true);
 
-		SoundEffectsPlayer.Instance.Play("sfx-garra-descendo");
-		LeanTween.moveLocal(NewClaw.gameObject, Vector3.zero, ClawTime).setEaseOutQuad().setOnComplete(() =>
+		MoveClaw(NewClaw.gameObject, Vector3.zero, true, () =>
 		{
 			SoundEffectsPlayer.Instance.Play("sfx-garra-fechando");
 			BodyAnimator.SetTrigger("Grabbed");
-			SoundEffectsPlayer.Instance.Play("sfx-garra-subindo");
-			LeanTween.moveLocal(gameObject, transform.localPosition + Vector3.up * ClawHeight, ClawTime).setEaseInQuad()
-			.setOnComplete(OnRopeShrunk);
+			MoveClaw(gameObject, transform.localPosition + ClawRaised, false, OnRopeShrunk);
 		});
 	}
 
@@ -145,8 +148,7 @@
 	/// </summary>
 	public void SetClawFromAri()
 	{
-		NewClaw.gameObject.SetActive(true);
-		NewClaw.localPosition = Vector3.up * ClawHeight;
+		ShowClaw(ClawRaised);
 	}
 
 	public void EndGameEffect()
@@ -155,10 +157,28 @@
 		GlassParticle.Play();
 	}
 
-	void RaiseClaw()
+	/// <summary>
+	/// Shows the claw at the given local place.
+	/// </summary>
+	void ShowClaw(Vector3 localPosition)
 	{
-		SoundEffectsPlayer.Instance.Play("sfx-garra-subindo");
-		LeanTween.moveLocal(NewClaw.gameObject, Vector3.up * ClawHeight, ClawTime).setEaseInQuad().setOnComplete(OnRopeShrunk);
+		NewClaw.gameObject.SetActive(true);
+		NewClaw.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// One claw move of ClawTime seconds with its sound: going down eases out to a soft stop, going up
+	/// eases in from rest.
+	/// </summary>
+	void MoveClaw(GameObject target, Vector3 to, bool down, Action onComplete)
+	{
+		SoundEffectsPlayer.Instance.Play(down ? "sfx-garra-descendo" : "sfx-garra-subindo");
+		LTDescr move = LeanTween.moveLocal(target, to, ClawTime);
+		if (down)
+			move.setEaseOutQuad();
+		else
+			move.setEaseInQuad();
+		move.setOnComplete(onComplete);
 	}
 
 	void OnRopeShrunk()
